The revive screen is not tied to the death that asked for it. If a new loop starts during the one-second wait after dying, or while the interstitial ad is still up, the screen still opens over the running game. If the end of a death is reported twice, two waits run and the screen can open twice, possibly with two ads. Each death should open the revive screen at most once, a new loop should drop any revive still outstanding, and a repeated report should replace the earlier one, restarting the wait. An ordinary single death should behave as it does today.

DieEnd does one thing today: it starts the ShowRevive coroutine by name. That coroutine waits one second, asks PlayAd whether an ad takes over, and opens the revive screen itself if the answer is false. If the answer is true, the screen is left to the callback handed to SetInsterstitialCallBack. The comment there says this arrangement keeps the screen from being shown twice, and within one run of the coroutine that is fair. Nothing, however, connects that run to what happens to the character afterwards.

There are two ways for it to go wrong. StartLoop goes straight to choosing the music and never touches a waiting ShowRevive, so a loop that starts inside the second gets the revive screen on top of it. DieEnd calls StartCoroutine unconditionally, so two reports give two independent coroutines, each with its own call to PlayAd and its own route to ShowUI. The ad callback is looser still: it calls ShowUI(UIModule.Revive) whenever it is invoked, however late that is and however often.

Stopping the coroutine alone is not enough. StopCoroutine with the same name handles the wait, but once the ad has been started the coroutine has finished and only the callback is left, out of reach of StopCoroutine. So I need something the callback can check when it finally arrives. I use a counter, reviveTurn. The callback remembers the value current when the ad was set up, and OpenRevive opens the screen only if that value is still current. Opening the screen moves the counter on as well, which makes a second invocation for the same death harmless without a separate flag.

A boolean such as "revive pending" is the obvious alternative, but it cannot tell deaths apart. If an ad from the first death closes after a second death has been reported, the flag is true again and the old callback passes. Ignoring a repeated DieEnd while one is pending has a worse failure: if the coroutine is ever cut short without clearing the flag, for instance because the object is deactivated, every later death is ignored and the player never sees the revive screen. Replacing the earlier sequence has no such dead end, so DieEnd calls CancelRevive first and then starts afresh.

Take a death at time 0 and a loop starting at 0.4 seconds. Under the present code the coroutine carries on, and at 1.0 seconds it either opens the screen or plays an ad in the middle of the loop. With the counter starting at 0, DieEnd moves it to 1 and starts the wait; StartLoop stops the coroutine and moves it to 2, and nothing happens at 1.0. If the loop starts while the ad is up instead, the callback holds 1, finds 2, and returns without opening anything.

Now take DieEnd at 0 and again at 0.3 with no ad chosen. Today the screen is opened at 1.0 and again at 1.3. Afterwards the first wait is stopped, the second report holds turn 2, and the screen opens once at 1.3, which moves the counter to 3. The cost is that a repeated report delays the screen by the gap between the two, which I accept as the price of having the latest report win. A single death still waits one second and still asks PlayAd exactly once.

PlayAd needs care because a platform test looks it up by reflection as a non-public instance method. Its name, its empty parameter list and its answer therefore stay as they are, and it reads the current turn from the field instead of receiving it. That also means the callback works when PlayAd is invoked without a death first: it captures 0, finds 0, and opens the screen. The roll from Random.Range(1,4) and the comparison with 3 are untouched, so the ad odds do not move.

Two limits are worth stating. The counter belongs to one controller, so a loop started on a different controller does not cancel this one's outstanding ad callback; CharacterManager fetches the controller from an entity object, and whether that object is replaced between runs still has to be checked. I also assume the base class calls StartLoop only when play really begins or resumes, which its StartGame broadcast probably confirms. If it were called as part of dying, the cancellation would swallow a wanted screen.

A test should pin down four things: one death opens the screen once after a second; a StartLoop inside that second leaves it closed; two reports in quick succession open it once; and an ad callback invoked twice, or after a new StartLoop, opens it once or not at all. It should also cover a second death with no StartLoop in between, because that one must still get its own screen.

@@ -3,7 +3,8 @@
  * starts, it plays the chapter's track if GameType is 1, and a fixed background track otherwise.
  * It then broadcasts the game-start and stick messages. After death it waits one second, then
  * either plays an interstitial ad whose callback opens the revive screen, or opens that screen
- * directly.
+ * directly. One death opens the revive screen at most once, and a loop that starts before it has
+ * opened cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public class CharacterController : CharacterBaseController {
       
         protected override void StartLoop() {
+            // Once a loop is running, the revive screen of an earlier death must not open over it.
+            CancelRevive();
+
             if(GameModel.Instance.GameType==1)
                 Singleton<LorveRo.Audio.AudioManager>.Instance.PlaySortBgm(chapter[GameModel.Instance.GameChapter-1].music,false);
             else{
@@ -33,17 +37,39 @@
         }
 
         protected override void DieEnd() {
+            // A death that is reported again replaces the sequence already in progress, so only
+            // the latest report can open the revive screen.
+            CancelRevive();
             // The coroutine is started by name, so the string has to match the method name
-            // exactly.
+            // exactly. CancelRevive stops it by the same name.
             StartCoroutine("ShowRevive");
         }
 
+        // Gives up what is left of the current revive sequence: the wait after death if it is
+        // still running, and the claim of an ad that is already playing to open the screen.
+        private void CancelRevive(){
+            StopCoroutine("ShowRevive");
+            reviveTurn++;
+        }
+
+        // Opens the revive screen for a turn that was read from reviveTurn earlier. Opening it
+        // uses the turn up, so a second call for the same death does nothing, and neither does a
+        // call for a death that has been cancelled or replaced.
+        private void OpenRevive(int turn){
+            if(turn!=reviveTurn){
+                return;
+            }
+            reviveTurn++;
+            Singleton<UIManager>.Instance.ShowUI(UIModule.Revive);
+        }
+
         private IEnumerator ShowRevive(){
+            int turn = reviveTurn;
             yield return new WaitForSeconds(1.0f);
             // When PlayAd returns true, the revive screen is opened from the ad's close callback
-            // instead of here, so it is never shown twice.
+            // instead of here.
             if(PlayAd()==false){
-                Singleton<UIManager>.Instance.ShowUI(UIModule.Revive);
+                OpenRevive(turn);
             }         
         }
 
@@ -54,9 +80,12 @@
                 // ad plays one time in three.
                 int roll = Random.Range(1,4);
                 if(roll==3){
+                    // The callback can arrive long after this call, so it remembers the turn it
+                    // belongs to and does nothing once that turn is over.
+                    int turn = reviveTurn;
                     Singleton<LorveRo.AdShow>.Instance.SetInsterstitialCallBack(
                         (int count)=>{
-                            Singleton<UIManager>.Instance.ShowUI(UIModule.Revive);
+                            OpenRevive(turn);
                         }
                     );
                     Singleton<TDEvent>.Instance.AddEvent("弹出弹窗广告");
@@ -82,6 +111,11 @@
 
         //播插屏广告
         private static LorveRo.InterstitialCallBack interstitialCallBack = null;
+
+        // Identifies the revive sequence that may still open the revive screen. It moves on when
+        // a death is reported, when a loop starts and when the screen is opened, so whoever holds
+        // an older value has lost the claim.
+        private int reviveTurn = 0;
      
     }
 }
